Thunderstorm shots all leave the screen a fixed time after they are prepared, although each later shot starts later. The further back a shot is in the volley, the less of it the player sees, and a long volley can lose its last shots altogether. Every shot should stay visible as long after its turn as the first one does, with the first shot's timing unchanged. A cancelled shot, in turn, should not hang around for the full time: it should clear within about a second, tunable per prefab, and must not bring up its damage effect afterwards.

The problem is in how Prepare sets up its two clocks. It starts the teardown coroutine with animationLength as a plain argument, and only then works out startDelay from the shoot delay plus spearFlyInterval times ShotIndex. Teardown therefore knows nothing about the stagger. Both clocks begin in Prepare, but only one of them moves with the position of the shot in the volley.

With the default interval of 0.15 and the default animationLength of 5, and a shoot delay of 0.5, the first shot has startDelay 0.5 and is torn down at about 5 seconds, so it gets 4.5 seconds after its turn comes. A shot with ShotIndex 20 has startDelay 3.5 and the same teardown at 5, which leaves 1.5 seconds. At ShotIndex 30 startDelay reaches 5.0, and the shot is cleared at about the moment it should begin.

The second half of the problem is cancellation. OnEffectCancel jumps the shot to EndPoint and calls FlyEnd at once, but it never touches the teardown clock. The countdown lives in the coroutine's own parameter, so nothing outside it can shorten the wait. A first shot cancelled 2 seconds in keeps its containers for roughly 3 more seconds, even though its flight has been cut short on purpose.

There is also a smaller gap in FlyStart, which builds the damage effect without any condition. If the base class still reaches FlyStart after a cancel, which I have to assume is possible, a hit appears for a shot that has already been ended. If it gets there after teardown, DestroyContainers has already run, so probably nothing would ever remove that new effect.

For the lifetime I want animationLength plus the stagger, not animationLength plus the whole startDelay. Adding all of startDelay looks tidier, but it would also lengthen the first shot by its shoot delay, and animationLength on existing prefabs is probably tuned with that delay inside it. With only the stagger added, ShotIndex 0 gives exactly animationLength, as today, and every other shot gets the same time after its turn as the first.

In numbers, the shot with ShotIndex 20 now has a stagger of 3.0, a startDelay still at 3.5 and a lifetime of 8.0, which gives it 4.5 seconds after its start. The shot with ShotIndex 30 gets a lifetime of 9.5 against a startDelay of 5.0, again 4.5 seconds. The start delays themselves do not move, so the rhythm of the volley is untouched.

I could have begun the teardown countdown in FlyStart instead. That would tie cleanup to the base class getting as far as the flight, and a shot cancelled while it waits might then never be cleaned up. Starting the countdown in Prepare, as now, guarantees that every prepared shot has a teardown pending whatever happens to its flight.

To let a cancel shorten the countdown, the remaining time moves into a field that the coroutine reads on every frame. Stopping the coroutine and starting another with a shorter delay would also work, but it needs a stored handle and gives two places that launch teardown. With the field there is one coroutine, and the cancel only lowers a number. Teardown still happens when the coroutine next resumes and never inside OnEffectCancel, so even a linger of zero does not pull the containers away while the base class may still be using them.

The cancel takes the smaller of the remaining lifetime and a new serialized cancelLinger, 1 second by default. The first shot cancelled at 2 seconds has 3 left and drops to 1. One cancelled at 4.6 seconds has 0.4 left and keeps 0.4, because a cancel must never prolong a shot. A second cancel can only lower the value further or leave it alone. Prefabs saved without the new field should pick up the initializer value, so they need no migration.

FlyStart then has to know whether the shot is still live. I use a small private enum with three stages: Active, Cancelled and Finished. Two booleans would allow combinations that mean nothing, and the single question FlyStart asks is whether the stage is Active. The base FlyStart call stays in front of that check, so whatever the base does at flight start still happens, and only the damage effect is withheld.

Order matters in OnEffectCancel. I mark the shot as cancelled only after base.OnEffectCancel, Fly and FlyEnd have run. If any of those goes through FlyStart internally, the damage effect is built there just as it is today, and the new rule only applies to what comes later. A damage effect that already exists when the cancel arrives stays visible for the linger. If the shot is already Finished, the cancel leaves the stage and the lifetime alone.

Prepare has to reset the stage to Active and fill in the lifetime before it starts the coroutine, because StartCoroutine runs the body up to its first yield immediately. The teardown steps keep their order: containers, OnDeactivate, then the host object last, since the coroutine runs on it. The stage turns to Finished ahead of those steps, so a FlyStart that comes in late finds the door closed. That also covers a prefab whose shoot delay is longer than animationLength, where the shot still ends before its turn.

For callers, the class keeps its public properties and their types. HeroesSquadUI creates the visual through CreateAbilityVisualByPrefabName with this type, and that call needs no change. What callers do notice is that OnDeactivate comes later for staggered shots and sooner for cancelled ones. Anything that waits for the whole volley will probably wait longer by the stagger of its last shot, which is the point of the change but deserves a look in a battle. ShotIndex now feeds both clocks, so I note on the property that it is read in Prepare.

A play mode test should pin the timing with a shoot delay of 0.5 and the default values. ShotIndex 0 deactivates at about 5 seconds and ShotIndex 20 at about 8, each within a frame or so. A cancel at 2 seconds deactivates at about 3, and a cancel at 4.6 still deactivates at about 5. A shot cancelled before its start delay has run out should show no damage effect afterwards, and preparing the same instance again after teardown should give it a full lifetime and its damage effect back.

@@ -3,7 +3,9 @@
  * start and end points, records the damage point, optionally builds the cast hero effect and sets
  * a start delay staggered by ShotIndex. Wait counts that delay down, and FlyStart builds the
  * damage effect. A coroutine on a separate host object tears everything down after
- * animationLength.
+ * animationLength plus the stagger of the shot, so every shot stays as long after its turn as the
+ * first one. A cancelled shot stays for cancelLinger at most and builds no damage effect
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,17 @@
         [SerializeField]
         private float spearFlyInterval = 0.15f;
 
+        /// <summary>
+        /// Time from Prepare to teardown for the first shot. Later shots add their stagger to it.
+        /// </summary>
         [SerializeField]
         private float animationLength = 5f;
+
+        /// <summary>
+        /// Longest time a cancelled shot stays on screen after the cancel.
+        /// </summary>
+        [SerializeField]
+        private float cancelLinger = 1f;
 
         [SerializeField]
         private Transform damageEffectPrefab;
@@ -30,6 +41,27 @@
         /// destroyed as the last teardown step.
         /// </summary>
         private MonoBehaviour coroutiner;
+
+        /// <summary>
+        /// Tells whether the shot may still build visuals.
+        /// </summary>
+        private enum ShotStage
+        {
+            /// <summary>
+            /// Prepared and running, either waiting for its turn or flying.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// Cut short by a cancel; what is already built lingers until teardown.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Torn down; anything built from here on would not be cleaned up.
+            /// </summary>
+            Finished
+        }
 
         private class CoroutineHost : MonoBehaviour
         {
@@ -42,6 +74,12 @@
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
         private float startDelay;
         /// <summary>
+        /// Time left until teardown. It is set in Prepare, counted down by the lifetime coroutine
+        /// and lowered by a cancel.
+        /// </summary>
+        private float remainingLifetime;
+        private ShotStage stage = ShotStage.Active;
+        /// <summary>
         /// The index is recorded only while this is still 0, so the first non-zero sibling index is
         /// kept.
         /// </summary>
@@ -73,6 +111,10 @@
         private float damageDelayEnemyAttack;
 
         public bool IsMainEffect { get; set; }
+        /// <summary>
+        /// Position of the shot in the volley, 0 for the first one. Prepare reads it to stagger both
+        /// the start and the teardown.
+        /// </summary>
         public int ShotIndex { get; set; }
         public bool IsPlayerAttack { get; set; }
 
@@ -121,12 +163,19 @@
             }
 
             grabber.PlayGrabbedAnimations(coroutiner, 1, -1);
-            coroutiner.StartCoroutine(DeactivateWithDelay(animationLength));
-
+
+            var stagger = spearFlyInterval * ShotIndex;
             var shootDelay = !isEnemy ? damageDelay : damageDelayEnemyAttack;
             // For example, a shootDelay of 0.5 with ShotIndex 3 and the default interval of 0.15
             // gives 0.95 s.
-            startDelay = shootDelay + spearFlyInterval * ShotIndex;
+            startDelay = shootDelay + stagger;
+
+            // Only the stagger is added: animationLength already spans the shootDelay, which is the
+            // same for the first shot and the later ones.
+            remainingLifetime = animationLength + stagger;
+            stage = ShotStage.Active;
+            // The coroutine runs up to its first yield right here, so its state is set before.
+            coroutiner.StartCoroutine(FinishAfterLifetime());
         }
 
         protected override bool Wait()
@@ -141,21 +190,36 @@
         protected override void FlyStart()
         {
             base.FlyStart();
+            // A cancelled shot does not hit any more, and a finished one has no teardown left that
+            // would remove the effect.
+            if (stage != ShotStage.Active)
+            {
+                return;
+            }
+
             // The damage effect is built when the flight starts, using the prefab's own rotation.
             damageEffect = BuildContainerBase(damageEndPoint, damageEffectPrefab, damageEffectPrefab.rotation);
         }
 
-        private IEnumerator DeactivateWithDelay(float delay)
-        {
-            // Frame time is counted down here instead of using WaitForSeconds. The host is
-            // destroyed last because this coroutine runs on it.
-            while (delay > 0.0f)
-            {
-                delay -= Time.deltaTime;
+        private IEnumerator FinishAfterLifetime()
+        {
+            // Frame time is counted down here instead of using WaitForSeconds, and the field is read
+            // again on every frame, so a cancel can shorten the wait while it is running.
+            while (remainingLifetime > 0.0f)
+            {
+                remainingLifetime -= Time.deltaTime;
                 yield return null;
             }
+            FinishShot();
+        }
+
+        private void FinishShot()
+        {
+            // The stage changes first, so a late FlyStart builds nothing.
+            stage = ShotStage.Finished;
             DestroyContainers();
             OnDeactivate();
+            // The host is destroyed last because the lifetime coroutine runs on it.
             Destroy(coroutiner.gameObject);
         }
 
@@ -168,6 +232,25 @@
             Fly(EndPoint);
             // FlyEnd runs right after the jump to EndPoint, with no frames of flight in between.
             FlyEnd();
+
+            // The shot counts as cancelled only after the fast flight is complete.
+            ShortenLifetime();
+        }
+
+        /// <summary>
+        /// Marks the shot as cancelled and brings its teardown forward. The teardown itself is left
+        /// to the lifetime coroutine.
+        /// </summary>
+        private void ShortenLifetime()
+        {
+            if (stage == ShotStage.Finished)
+            {
+                return;
+            }
+
+            stage = ShotStage.Cancelled;
+            // A shot that is about to end anyway is not prolonged by the cancel.
+            remainingLifetime = Mathf.Min(remainingLifetime, cancelLinger);
         }
     }
 }
